Rows in the usable-items list can drift from what they hold. When the wormhole cooldown runs out, the row keeps its cooldown tag and a zero countdown, and its button and remaining uses stay as first drawn. A row that showed the wormhole still acts as one if it is refreshed with something else. Prompts and late replies act on whatever the row shows by then, and remain 30021 shows the previous row's description until its own arrives. Rows should follow the wormhole state live, switch content cleanly, and tie every prompt or reply to what was tapped or requested.

I start with the wormhole row, because its fault shows without any unusual timing. RefreshWormHole works out canUse, hasCold and the number of uses once and writes them into the widgets. Later calls to SetBtnState take the _isWormHole branch, which only calls RefreshWormholeCountDown, and that method writes nothing but the countdown text. Everything else on the row is a snapshot from the moment it was drawn.

With numbers: suppose GetEndTs gives 500 and the row is drawn at 480 while CheckHasInCold is true. The tag and the countdown appear with 20 seconds. At ts 530 the difference is -30, which is clamped to 0, so the row shows a zero countdown beside a cooldown tag that no longer means anything. Under the new lines the same call at 530 finds a countdown that is not above zero and hides both tag and text; at 480 it still shows 20 seconds.

The fix is to let one method own everything about the wormhole that can change: interactability, label, uses text, tag and countdown. RefreshWormHole keeps the fixed parts, such as icon, name and description, and then calls that method. SetBtnState calls the same method, so the first draw and each later tick cannot disagree. I considered re-running RefreshWormHole when the countdown hits zero, but that would leave the uses count stale in between, and it would resize the row and reload the icon for no reason.

For the cooldown I require both a positive countdown and CheckHasInCold. I could trust CheckHasInCold alone, but I don't know from here which clock it compares against, and the ts handed to SetBtnState is the one the player sees counted down. Requiring both means the tag can never outlive the number next to it. The cost is that CheckCanUseWormHoleItem and GetCanUseCount now run on every SetBtnState call. They are probably plain lookups on data the client already holds, but that should be checked.

The label deserves a word. RefreshWormHole and OnRemoveFromList both reach it through GetComponentInChildren, which skips inactive objects, so on a row whose button is hidden the removal path can get null back. The row already has _btnText, which the bag-item path of SetBtnState writes. It is probably the very same component, and I use it in both places; a look at the prefab will confirm that.

Next is reuse. _isWormHole is set in RefreshWormHole and cleared only in OnRemoveFromList. If a row goes straight from the wormhole to a bag item or a remain, the flag survives, SetBtnState returns early, and the use button, which tests the flag first, would open the universe map for an ordinary item. Whether the list ever reuses a row that way depends on ListView, so I treat it as a possibility rather than a certainty. The row should not rely on it either way.

I therefore gather the reset into one method and call it from both Refresh variants as well as from OnRemoveFromList. I thought about an enum for the three kinds of row, but _remainInfo being null already separates bag items from remains, and GetRemainInfo is public, so an enum would be a second record of the same fact. Running the reset on a row that was never a wormhole does no harm: the two wormhole texts are already hidden, and SetBtnState writes the label again straight afterwards.

The third group is work that finishes after the tap. The bag-item prompts read _itemId and _count when Yes is pressed, not when the button is. Say the player taps item 11007 with a count of 2 and the row is refreshed to another item with a count of 0 while the alert is open. Today, in the ActInfo_2087 case, Yes opens the mall on that other item. With the id and count taken at the tap, Yes opens the use dialog for 11007.

Taking the count at the tap does mean that stock arriving while the alert is open is not noticed. I accept that, since the prompt belongs to the state the player tapped on, and mixing an old id with a new count is exactly the confusion I want to remove. The ActInfo_2117 prompt goes straight to the use dialog without looking at the count, and I leave that behaviour alone; only the id it uses becomes fixed.

Remains have the same weakness. The completion callback of DoRemainEffect1 calls Refresh with _remainInfo, and if the row has meanwhile become a bag item or the wormhole, that is null and reading info.mtid throws. The callback now checks that the row still shows a remain with the tapped mtid and otherwise does nothing. When it does match, I redraw from the current _remainInfo rather than the captured one, because the effect may have led to a fresh object with a new next_use_time. The 30031 animation stays tied to a row that still shows 30031.

SetCumulativeNote has two waits in a row: the reward lookup and then the player's answer. GetRemainReward reads _remainInfo at the very end, so it could claim a different remain from the one whose reward was named in the prompt. Passing the remain in as a parameter closes both gaps. I don't need a check on the row there, since the claim does not touch the row and stays valid whatever the row shows.

For mtid 30021 the description comes from the GetNearstPlanet reply. Until then _desc keeps whatever text the reused row had, and when the reply does come, only a destroyed Text stops it, so it can overwrite the description of an unrelated remain. I now write and size the generic description first for every remain, and the reply is dropped unless the row still shows that mtid. Redrawing a 30021 row may briefly show the generic text before the fuller one returns, which beats showing another item's. I compare mtid rather than the object, so that a reply is still used if the data object is replaced by a newer one for the same remain.

Since the description is now sized before the request and again in the reply, I fold the repeated choice between Expand and NormalSize into one helper used wherever the text is set. The threshold is still _descHeight, and the forced layout rebuild stays in the reply, where the height changes late. The overview dialog adds rows and calls Refresh with a remain and a content transform; that signature and those of the other public methods do not change.

Tests should pin the wormhole row at a ts just before, at and after the end time, checking tag, countdown, uses text and button together. They should refresh a wormhole row directly into a bag item and into a remain and tap the button each time. They should also hold back the effect completion, the reward reply and the nearest-planet reply, change the row in between, and confirm that nothing throws, that the claim goes to the tapped remain and that the row's new text is left alone.

@@ -275,7 +275,12 @@
                 if (_remainInfo == null)
                 {
 
-                    if (_itemId == 11007) //免轰炸 战争期间不能开启
+                    // Taken at the click: the row may show another item by the time a prompt below
+                    // is answered.
+                    int itemId = _itemId;
+                    int count = _count;
+
+                    if (itemId == 11007) //免轰炸 战争期间不能开启
                     {
                         // During ActInfo_2087 step 2 a confirmation comes first; on yes it follows
                         // the normal path (use from the bag if owned, otherwise open the mall).
@@ -285,15 +290,7 @@
                             alert.SetYesCallback(delegate
                             {
                                 alert.Close();
-
-                                if (_count > 0)
-                                {
-                                    DialogManager.Show<_D_BagUseItem>().Show(_itemId);
-                                }
-                                else
-                                {
-                                    DialogManager.Show<_D_Mall>().OnShow(_D_Mall.Id_Shop, _itemId);
-                                }
+                                OpenBagItem(itemId, count);
                             });
                             return;
                         }
@@ -308,39 +305,37 @@
                                 alert.SetYesCallback(delegate
                                {
                                    alert.Close();
-                                   DialogManager.Show<_D_BagUseItem>().Show(_itemId);
+                                   DialogManager.Show<_D_BagUseItem>().Show(itemId);
                                });
                                 return;
                             }
                         }
                     }
 
-                    // A count of 0 sends the player to the shop with this item preselected instead
-                    // of the use dialog.
-                    if (_count > 0)
-                    {
-                        DialogManager.Show<_D_BagUseItem>().Show(_itemId);
-                    }
-                    else
-                    {
-                        DialogManager.Show<_D_Mall>().OnShow(_D_Mall.Id_Shop, _itemId);
-                    }
+                    OpenBagItem(itemId, count);
                     return;
                 }
 
+                P_Remain remain = _remainInfo;
                 // Cumulative remains claim stored rewards instead of triggering an effect.
-                if (Cfg.Remains.IsCumulativeRemain(_remainInfo.mtid, _remainInfo.lv))
-                {
-                    SetCumulativeNote();
+                if (Cfg.Remains.IsCumulativeRemain(remain.mtid, remain.lv))
+                {
+                    SetCumulativeNote(remain);
                     return;
                 }
-                // When the effect completes, the row redraws itself with the same content; for
-                // mtid 30031 the overview dialog also plays an animation from the button's
-                // position if it is showing.
-                Singleton<RemainsEffInfo>.Instance.DoRemainEffect1(_remainInfo, -1, delegate
-                {
+                // When the effect completes, the row redraws itself with the same content, unless
+                // it has moved on to something else; for mtid 30031 the overview dialog also plays
+                // an animation from the button's position if it is showing.
+                Singleton<RemainsEffInfo>.Instance.DoRemainEffect1(remain, -1, delegate
+                {
+                    if (!ShowsRemain(remain.mtid))
+                    {
+                        return;
+                    }
+
+                    // The field may hold newer data for the same remain than the captured object.
                     Refresh(_remainInfo, _content);
-                    if (_remainInfo.mtid == 30031)
+                    if (remain.mtid == 30031)
                     {
                         _D_RemainsOverView dialog = DialogManager.GetInstanceOfDialog<_D_RemainsOverView>();
                         if (dialog != null && dialog.IsShowing)
@@ -406,8 +401,9 @@
         Text _wormHoleCanUseCount;
         Text _wormHoleCountDowm;
         /// <summary>
-        /// Set by RefreshWormHole and cleared only in OnRemoveFromList; while true, both the use
-        /// button and SetBtnState ignore the other data fields.
+        /// Set by RefreshWormHole and cleared by LeaveWormHole, which both Refresh variants and
+        /// OnRemoveFromList call; while true, both the use button and SetBtnState ignore the other
+        /// data fields.
         /// </summary>
         private bool _isWormHole = false;
         /// <summary>
@@ -481,12 +477,52 @@
         }
 
         /// <summary>
+        /// Sizes the row for the current description; call it after every change of _desc.text.
+        /// </summary>
+        void FitDesc()
+        {
+            if (_desc.preferredHeight > _descHeight)
+            {
+                Expand();
+            }
+            else
+            {
+                NormalSize();
+            }
+        }
+
+        /// <summary>
+        /// Tells a late reply whether the row still shows the remain it was requested for.
+        /// </summary>
+        bool ShowsRemain(int mtid)
+        {
+            return _remainInfo != null && _remainInfo.mtid == mtid;
+        }
+
+        /// <summary>
+        /// A count of 0 sends the player to the shop with this item preselected instead of the use
+        /// dialog.
+        /// </summary>
+        void OpenBagItem(int itemId, int count)
+        {
+            if (count > 0)
+            {
+                DialogManager.Show<_D_BagUseItem>().Show(itemId);
+            }
+            else
+            {
+                DialogManager.Show<_D_Mall>().OnShow(_D_Mall.Id_Shop, itemId);
+            }
+        }
+
+        /// <summary>
         /// Fetches the stored reward text asynchronously; an empty string or one without '|' means
-        /// nothing has accumulated yet.
-        /// </summary>
-        void SetCumulativeNote()
-        {
-            Singleton<RemainsEffInfo>.Instance.GetCumulativeRewardInfo(_remainInfo, delegate (string reward)
+        /// nothing has accumulated yet. The claim goes to the remain passed in, even if the row
+        /// shows something else by the time the player answers.
+        /// </summary>
+        void SetCumulativeNote(P_Remain info)
+        {
+            Singleton<RemainsEffInfo>.Instance.GetCumulativeRewardInfo(info, delegate (string reward)
             {
                 if (string.IsNullOrEmpty(reward) || !reward.Contains("|"))
                 {
@@ -503,7 +539,7 @@
                 alert.SetYesCallback(delegate
                 {
                     alert.Close();
-                    Singleton<RemainsEffInfo>.Instance.GetRemainReward(_remainInfo, null);
+                    Singleton<RemainsEffInfo>.Instance.GetRemainReward(info, null);
                 });
             });
         }
@@ -528,29 +564,25 @@
 
             HideRemainJumpGetBtn();
 
+            LeaveWormHole();
+
             _countText.gameObject.SetActive(true);
             _countText.text = "x" + GLobal.NumFormat(count);
 
-            if (_desc.preferredHeight > _descHeight)
-            {
-                Expand();
-            }
-            else
-            {
-                NormalSize();
-            }
+            FitDesc();
             SetBtnState(TimeManager.ServerTimestamp);
         }
 
         /// <summary>
-        /// Shows a remain. mtid 30057 omits the level prefix, and mtid 30021 fills its description
-        /// asynchronously from the planet nearest the DeadStar moon; every other remain is sized
-        /// right away.
+        /// Shows a remain. mtid 30057 omits the level prefix, and mtid 30021 starts with its
+        /// generic description and gets a fuller one asynchronously from the planet nearest the
+        /// DeadStar moon.
         /// </summary>
         public void Refresh(P_Remain info, RectTransform content)
         {
             _remainInfo = info;
             _content = content;
+            LeaveWormHole();
             ItemForShow itemForShow = ItemForShow.Create(600, info.mtid, info.lv);
             if (info.mtid == 30057)
             {
@@ -562,6 +594,11 @@
             }
             _name.color = _ColorConfig.GetQuaColor(itemForShow.GetQua());
 
+            // Written before any request, so a reused row never waits with the text of whatever it
+            // showed before.
+            _desc.text = itemForShow.GetDesc();
+            FitDesc();
+
             if (info.mtid == 30021)
             {
                 int mPlanetID = Singleton<MoonsInSpace>.Instance.MoonList[BaseType.DeadStar];
@@ -569,8 +606,9 @@
                 Singleton<RemainsEffInfo>.Instance.GetNearstPlanet(mPlanetID, delegate (int nearestId)
                 {
                     // Unity's overloaded null check also catches a destroyed Text, so a row torn
-                    // down before the reply arrives is skipped.
-                    if (_desc == null)
+                    // down before the reply arrives is skipped, as is one that now shows
+                    // something else.
+                    if (_desc == null || !ShowsRemain(info.mtid))
                     {
                         return;
                     }
@@ -602,31 +640,12 @@
                         _desc.text += string.Format(Lang.Get("(当前为<color=#FFCC00FF>{0}</color>)"), castleName.planet_name);
                     }
 
-                    if (_desc.preferredHeight > _descHeight)
-                    {
-                        Expand();
-                    }
-                    else
-                    {
-                        NormalSize();
-                    }
+                    FitDesc();
 
                     // The row's height changes after the list has already been laid out, so the
                     // content must be rebuilt immediately.
                     LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
                 });
-            }
-            else
-            {
-                _desc.text = itemForShow.GetDesc();
-                if (_desc.preferredHeight > _descHeight)
-                {
-                    Expand();
-                }
-                else
-                {
-                    NormalSize();
-                }
             }
             _icon.sprite = itemForShow.GetIcon();
             _qua.color = _ColorConfig.GetQuaColorHSV(itemForShow.GetQua());
@@ -638,8 +657,9 @@
             SetBtnState(TimeManager.ServerTimestamp);
         }
         /// <summary>
-        /// Shows the wormhole item from fixed item config 11010. The button is enabled only when
-        /// uses remain, and the cooldown tag and countdown text appear together.
+        /// Shows the wormhole item from fixed item config 11010. Only the fixed parts are filled
+        /// here; whatever depends on time or on the remaining uses is left to
+        /// RefreshWormHoleState.
         /// </summary>
         public void RefreshWormHole()
         {
@@ -648,14 +668,6 @@
             _jumpGetObj.SetActive(false);
             _timeObj.SetActive(false);
             _btnUse.gameObject.SetActive(true);
-            bool canUse = Singleton<WormHoleInfo>.Instance.CheckCanUseWormHoleItem();
-            _btnUse.interactable = canUse;
-            string desc = canUse ? Lang.Get("使用") : Lang.Get("使用次数不足");
-            // The label is found through GetComponentInChildren here; OnRemoveFromList resets it
-            // to the default.
-            _btnUse.transform.GetComponentInChildren<Text>().text = desc;
-            bool hasCold = Singleton<WormHoleInfo>.Instance.CheckHasInCold();
-            _tagCd.SetActive(hasCold);
             _sign.gameObject.SetActive(false);
             _countText.gameObject.SetActive(false);
             _icon.sprite = Cfg.Item.GetItemIcon(11010);
@@ -663,52 +675,66 @@
             _name.text = Cfg.Item.GetItemName(11010);
             _desc.text = Cfg.Item.GetItemDesc(11010);
             _wormHoleCanUseCount.gameObject.SetActive(true);
+            FitDesc();
+            RefreshWormHoleState(TimeManager.ServerTimestamp);
+        }
+
+        /// <summary>
+        /// A recycled row starts in the normal mode.
+        /// </summary>
+        public override void OnRemoveFromList()
+        {
+            LeaveWormHole();
+        }
+
+        /// <summary>
+        /// Resets the widgets and the flag used only by the wormhole mode. It is harmless on a row
+        /// that was never in that mode, so every other Refresh can call it unconditionally.
+        /// </summary>
+        private void LeaveWormHole()
+        {
+            _wormHoleCountDowm.gameObject.SetActive(false);
+            _wormHoleCanUseCount.gameObject.SetActive(false);
+            _btnText.text = Lang.Get("使用");
+            _isWormHole = false;
+        }
+
+        /// <summary>
+        /// Brings the button, the uses text and the cooldown widgets in line with the wormhole data
+        /// at ts. The button is enabled only when uses remain, and the cooldown tag and countdown
+        /// text appear together. Example: an end of 500 shows 20 seconds at ts 480 and no cooldown
+        /// at ts 500 or later.
+        /// </summary>
+        private void RefreshWormHoleState(long ts)
+        {
+            bool canUse = Singleton<WormHoleInfo>.Instance.CheckCanUseWormHoleItem();
+            _btnUse.interactable = canUse;
+            _btnText.text = canUse ? Lang.Get("使用") : Lang.Get("使用次数不足");
+
             int canUseCount = Singleton<WormHoleInfo>.Instance.GetCanUseCount();
             _wormHoleCanUseCount.text = Lang.Get("可使用次数：{0}", canUseCount);
+
+            // The countdown is checked as well, so the tag never outlives the time shown with it.
+            long countdown = Singleton<WormHoleInfo>.Instance.GetEndTs() - ts;
+            bool hasCold = countdown > 0 && Singleton<WormHoleInfo>.Instance.CheckHasInCold();
+            _tagCd.SetActive(hasCold);
             _wormHoleCountDowm.gameObject.SetActive(hasCold);
-            if (_desc.preferredHeight > _descHeight)
-            {
-                Expand();
-            }
-            else
-            {
-                NormalSize();
-            }
-            RefreshWormholeCountDown(TimeManager.ServerTimestamp);
-        }
-
-        /// <summary>
-        /// Resets the widgets and the flag used only by the wormhole mode, so that a recycled row
-        /// starts in the normal mode.
-        /// </summary>
-        public override void OnRemoveFromList()
-        {
-            _wormHoleCountDowm.gameObject.SetActive(false);
-            _wormHoleCanUseCount.gameObject.SetActive(false);
-            _btnUse.GetComponentInChildren<Text>().text = Lang.Get("使用");
-            _isWormHole = false;
-        }
-        /// <summary>
-        /// Negative time is clamped. Example: an end of 500 at ts 530 shows 0.
-        /// </summary>
-        private void RefreshWormholeCountDown(long ts)
-        {
-            {
-                long countdown = Singleton<WormHoleInfo>.Instance.GetEndTs() - ts;
-                _wormHoleCountDowm.text = TimeParse.Seconds2Countdown((int)(countdown < 0 ? 0 : countdown), true);
-            }
-        }
-
-        /// <summary>
-        /// Called with the server time from each Refresh. The wormhole mode only updates its
-        /// countdown; bag items get their label and colour from the owned count; remains get
-        /// colour, label and layout in that order.
+            if (hasCold)
+            {
+                _wormHoleCountDowm.text = TimeParse.Seconds2Countdown((int)countdown, true);
+            }
+        }
+
+        /// <summary>
+        /// Called with the server time from each Refresh. The wormhole mode updates its button,
+        /// uses and cooldown; bag items get their label and colour from the owned count; remains
+        /// get colour, label and layout in that order.
         /// </summary>
         public void SetBtnState(long ts)
         {
             if (_isWormHole)
             {
-                RefreshWormholeCountDown(ts);
+                RefreshWormHoleState(ts);
                 return;
             }
 
